The library's card list can only be narrowed by category and keyword, and the cards always come in the order the service returns them. A customer looking for one manufacturer's files, or for the newest ones, has to page through everything. Let users pick a vendor from those present in the current category, and order cards by registration date, title or, for non-admins, view count. Show how many items match. Pinned items stay on top in every chosen order. Until someone makes a choice, list and order stay as today. A category opened from elsewhere in the program shows whole, without an earlier vendor choice.

The card list is decided in one place. RenderCards takes _all when _cat is null and otherwise the entries whose Category equals _cat, then passes that list on to be drawn. Nothing else takes part in the choice. There is no narrowing by vendor and no ordering at all, so the cards appear in whatever sequence the service delivered.

That becomes awkward as a category grows. PageSize is 30, so anything past the thirtieth entry sits behind the "더 보기" button. If a category holds 75 items and 12 of them belong to the vendor the customer cares about, those 12 may be spread over three pages. The keyword box helps only if the customer knows what to type, and it offers no route to the most recent entries.

The comment in RenderCards already explains the shape I want to follow: filtering happens against _all, so switching category costs no service call. Vendor and order have the same character. Everything needed is already on the loaded items, so I do both locally. Asking the service for a sorted or vendor-limited list would mean a query for each pick and a wider service interface, for data that is already in memory.

For the interface I choose one slim row directly above the cards, holding two drop-down lists and a count. Vendor buttons on the left, beside the categories, would be the other obvious route, but the number of vendors is open-ended and a second button column would compete with the first. The blue band is already occupied by the hero text and the search box. A row above the cards also sits next to the thing it controls.

Docking order needs care. The form moves the category panel and then the card list to child index 0, and docking runs from the highest index down. The new row has to be placed at index 0 after the category panel and before the card list. The result is the band across the top, the categories on the left, the row across the remaining width, and the cards filling the rest. The comment there describes only three parts, so it has to mention the fourth.

The vendor list is built from the items of the selected category, so it never offers a vendor that would produce an empty list. I trim the names and compare them without regard to case, because values such as "Alpha " and "alpha" are plainly the same manufacturer to a reader. Items with a blank vendor get no entry of their own and appear only under "전체 제조사". When no vendor is present at all, the box is disabled.

A chosen vendor may vanish from the options after a category switch or a reload. I considered keeping it and showing an empty list, but then the filter would name something the box no longer offers. Falling back to all vendors keeps the box and the cards in agreement. The cost is that going to a category without that vendor and coming back forgets the choice, which I accept because the box shows it openly.

SelectCategory needs separate treatment. The main form calls it on a form it has kept around and then reloads. A vendor picked earlier would silently trim the category that this caller asks for, where today it gets the whole of it. So SelectCategory clears the vendor along with storing the key, even when _all is still empty and the key is merely remembered. A click on a category button inside the form keeps the vendor if the new category has it, since there the user is refining their own selection.

For ordering, the default entry leaves the sequence untouched, without even lifting pinned items, so the form opens exactly as it does now. The explicit orders put pinned items first and then sort by date descending, by title, or by views descending. LINQ ordering is stable, so ties keep the service's sequence. An item whose RegDate is DateTime.MinValue falls to the end of its pinned or unpinned group in the newest-first order. View counts are something the form shows to non-admins, so I offer that order only to them; an admin would otherwise see cards arranged by a number that is not on them.

Take four items in service order: P is pinned, vendor "Beta", dated 2024-01-10, 5 views; Q is "Alpha ", 2024-03-02, 40 views; R has no vendor and no date; T is "alpha", 2024-05-20, 12 views. With _cat null the present lines give P, Q, R, T and offer no alternative. The new lines give the same four by default, with the count reading "4개". Newest first gives P, T, Q, R. The vendor box lists "전체 제조사", "Alpha" and "Beta"; picking "Alpha" leaves Q and T with "2개", and ordering those by date puts T ahead of Q.

Filling a drop-down from code also raises its selection event. Without protection, rebuilding the options would look like the user picking a vendor and would redraw the cards midway. A flag held during the refill makes the handler ignore those events. The sort list never changes after construction, so it is enough to set its first entry before attaching the handler.

A second trap is the mouse wheel. A closed drop-down that still has focus reacts to the wheel by stepping through its entries, so scrolling right after choosing an order could alter that order. I mark the wheel event as handled unless the list is open. After a pick I also return the card panel to the top, because a newly ordered list is of little use if it opens halfway down.

The category counts keep describing the whole result for the current keyword. Letting them follow the vendor would change the meaning of numbers people already read, and the count in the new row answers how many cards match right now. That figure is set in RenderCards from the same list that is drawn, so the two cannot drift apart, and it covers entries still waiting behind the paging button too.

A test should pin the default sequence as identical to the service's, pinned-first in each explicit order, undated items landing last, and stability on ties. It should also check that vendors differing only in case or outer spaces collapse into one option, that a vendor absent from the new category falls back to all, that SelectCategory clears an earlier choice, and that the views order is missing for an admin. By hand I would look at the row's position at a higher DPI and at wheel scrolling just after a pick.

@@ -1,8 +1,9 @@
 /*
  * Shows a customer download library: a header band with a search box, category buttons on the left
  * and item cards on the right. ReloadAsync fetches the list for the current keyword into _all.
- * From _all, BuildCategoryButtons builds the category counts, and RenderCards filters by the
- * selected category and draws cards a page at a time through AppendCards. Search, category and
+ * From _all, BuildCategoryButtons builds the category counts, BuildVendorOptions fills the vendor
+ * list above the cards, and RenderCards narrows by category and vendor, applies the chosen order
+ * and draws cards a page at a time through AppendCards. Search, category, vendor, order and
  * resize events all end in one of these rebuilds. Clicking a card opens a detail dialog, and a
  * card with a file link opens the link directly. Admins also see hidden items, while other users
  * see view counts.
@@ -22,7 +23,7 @@
 /// <summary>
 /// 고객 자료실.
 /// 상단 띠: 히어로 + 검색창/검색/✕.
-/// 본문: 좌 카테고리 + 우 카드 목록(페이지 단위로 "더 보기").
+/// 본문: 좌 카테고리 + 우 제조사/정렬 줄과 카드 목록(페이지 단위로 "더 보기").
 /// 관리자는 숨김 자료까지 보고, 일반 사용자는 조회수를 본다.
 /// </summary>
 public class LibraryForm : Form
@@ -46,6 +47,8 @@
     private const string HeroSub = "제조사 프로그램·펌웨어·지도 자료를 받는 곳";
     private Panel _catPanel = null!;
     private FlowLayoutPanel _cards = null!;
+    private ComboBox _vendorBox = null!, _sortBox = null!;
+    private Label _countLbl = null!;
     private TextBox _search = null!;
     private Button _searchBtn = null!, _searchClear = null!;
     private System.Windows.Forms.Timer _searchDelay = null!;  // 타이핑마다 목록 새로고침 방지
@@ -60,6 +63,19 @@
     /// drawn.
     /// </summary>
     private string? _cat;
+    /// <summary>Card orders offered above the list. Default keeps the order the service returned.</summary>
+    private enum CardSort { Default, Newest, Title, Views }
+    private CardSort _sort = CardSort.Default;
+    /// <summary>
+    /// Selected vendor name. Null means all vendors. It always names an entry of _vendorBox,
+    /// because BuildVendorOptions drops a vendor that no longer occurs.
+    /// </summary>
+    private string? _vendor;
+    /// <summary>
+    /// True while BuildVendorOptions refills _vendorBox, so the selection events it raises are not
+    /// taken for a user's choice.
+    /// </summary>
+    private bool _fillingVendors;
     /// <summary>카드는 한 번에 이만큼만 그린다 — 아래 "더 보기"로 이어 그림(개수 늘면 한 번에 만들며 멎는다).</summary>
     private const int PageSize = 30;
     /// <summary>
@@ -159,9 +175,13 @@
         };
         Controls.Add(_catPanel);
         // WinForms docks controls from the highest child index down. Moving the category panel,
-        // and then the card list, to index 0 docks the band first across the top, the categories
-        // next on the left, and lets the card list fill what remains.
+        // then the filter row, and then the card list to index 0 docks the band first across the
+        // top, the categories next on the left, the filter row above the cards, and lets the card
+        // list fill what remains.
         Controls.SetChildIndex(_catPanel, 0);
+
+        // ── 카드 목록 위 제조사/정렬 줄 ──
+        BuildFilterBar();
 
         // ── 우측 카드 목록 (Fill) ──
         _cards = new FlowLayoutPanel
@@ -187,6 +207,86 @@
             Visible = false,
         };
         _cards.Controls.Add(_empty);
+    }
+
+    /// <summary>카드 목록 위 한 줄 — 제조사 고르기 + 정렬 + 개수.</summary>
+    private void BuildFilterBar()
+    {
+        var bar = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            Height = S(42),
+            BackColor = BodyBack,
+            FlowDirection = FlowDirection.LeftToRight,
+            WrapContents = false,
+            Padding = new Padding(S(16), S(10), S(16), 0),
+        };
+
+        _vendorBox = AddFilterBox(bar, "제조사", S(180));
+        BuildVendorOptions();
+        _vendorBox.SelectedIndexChanged += (s, e) =>
+        {
+            if (_fillingVendors) return;
+            // Index 0 is the "전체 제조사" entry.
+            _vendor = _vendorBox.SelectedIndex <= 0 ? null : (string)_vendorBox.SelectedItem!;
+            RedrawFromTop();
+        };
+
+        var sorts = new List<(CardSort sort, string label)>
+        {
+            (CardSort.Default, "기본순"),
+            (CardSort.Newest, "최신순"),
+            (CardSort.Title, "제목순"),
+        };
+        // Cards show view counts to non-admins only, so only they can order by them.
+        if (!_isAdmin) sorts.Add((CardSort.Views, "조회순"));
+        _sortBox = AddFilterBox(bar, "정렬", S(100));
+        foreach (var (_, label) in sorts) _sortBox.Items.Add(label);
+        // Selected before the handler is attached, so building the form draws nothing.
+        _sortBox.SelectedIndex = 0;
+        _sortBox.SelectedIndexChanged += (s, e) =>
+        {
+            _sort = sorts[Math.Max(0, _sortBox.SelectedIndex)].sort;
+            RedrawFromTop();
+        };
+
+        _countLbl = new Label
+        {
+            Font = new Font("맑은 고딕", 9f),
+            ForeColor = Sub,
+            AutoSize = true,
+            Margin = new Padding(0, S(5), 0, 0),
+        };
+        bar.Controls.Add(_countLbl);
+
+        Controls.Add(bar);
+        Controls.SetChildIndex(bar, 0);
+    }
+
+    /// <summary>이름표 + 고르기 상자 한 쌍을 줄에 붙이고 상자를 돌려준다.</summary>
+    private ComboBox AddFilterBox(FlowLayoutPanel bar, string caption, int width)
+    {
+        bar.Controls.Add(new Label
+        {
+            Text = caption,
+            Font = new Font("맑은 고딕", 9f),
+            ForeColor = Sub,
+            AutoSize = true,
+            Margin = new Padding(0, S(5), S(4), 0),
+        });
+        var box = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            Font = new Font("맑은 고딕", 9.5f),
+            Width = width,
+            Margin = new Padding(0, 0, S(16), 0),
+            AccessibleName = caption,
+        };
+        // A closed box that still has focus would step through its entries on the wheel, so
+        // scrolling after a choice could change that choice.
+        box.MouseWheel += (s, e) => { if (!box.DroppedDown && e is HandledMouseEventArgs h) h.Handled = true; };
+        bar.Controls.Add(box);
+        return box;
     }
 
     /// <summary>상단 띠 배경 = 히어로 그라디언트 + 검색창 뒤 흰 알약.</summary>
@@ -230,7 +330,9 @@
         // Blank keys mean "all". With no data loaded yet, the key is only stored and takes effect
         // on the next reload.
         _cat = string.IsNullOrWhiteSpace(catKey) ? null : catKey;
-        if (_all.Count > 0) { BuildCategoryButtons(); RenderCards(); }
+        // A category opened from outside is shown whole, so an earlier vendor choice is dropped.
+        _vendor = null;
+        if (_all.Count > 0) { BuildCategoryButtons(); BuildVendorOptions(); RenderCards(); }
     }
 
 
@@ -257,6 +359,7 @@
         bool wantClear = _kw.Length > 0;
         // The band is relaid out only when the clear button's visibility actually changes.
         if (_searchClear.Visible != wantClear) { _searchClear.Visible = wantClear; LayoutBand(); }
+        BuildVendorOptions();
         BuildCategoryButtons();
         RenderCards();
     }
@@ -309,6 +412,7 @@
                 // The Tag holds the category key, which is null for the "전체" button. The whole
                 // panel is rebuilt so the bold/accent highlight moves to the clicked button.
                 _cat = (string?)((Button)s!).Tag;
+                BuildVendorOptions();
                 BuildCategoryButtons();
                 RenderCards();
                 await Task.CompletedTask;
@@ -317,6 +421,64 @@
         }
 
         _catPanel.ResumeLayout();
+    }
+
+    // ─────────────── 제조사 / 정렬 ───────────────
+
+    /// <summary>지금 카테고리에 있는 제조사만 목록에 채운다.</summary>
+    private void BuildVendorOptions()
+    {
+        // Names that differ only in case or outer spaces share one entry. Items without a vendor
+        // appear under "전체 제조사" only.
+        var vendors = InCategory()
+            .Select(VendorOf)
+            .Where(v => v.Length > 0)
+            .Distinct(StringComparer.CurrentCultureIgnoreCase)
+            .OrderBy(v => v, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        // A vendor that does not occur here falls back to all, so the box and the cards agree.
+        int at = _vendor is null ? -1 : vendors.FindIndex(IsSelectedVendor);
+        if (at < 0) _vendor = null;
+
+        _fillingVendors = true;
+        _vendorBox.BeginUpdate();
+        _vendorBox.Items.Clear();
+        _vendorBox.Items.Add("전체 제조사");
+        foreach (var v in vendors) _vendorBox.Items.Add(v);
+        _vendorBox.SelectedIndex = at + 1;
+        _vendorBox.EndUpdate();
+        _fillingVendors = false;
+        _vendorBox.Enabled = vendors.Count > 0;
+    }
+
+    private static string VendorOf(LibraryService.LibraryItem it) => it.Vendor?.Trim() ?? "";
+
+    private bool IsSelectedVendor(string vendor) => string.Equals(vendor, _vendor, StringComparison.CurrentCultureIgnoreCase);
+
+    private IEnumerable<LibraryService.LibraryItem> InCategory() => _cat is null ? _all : _all.Where(i => i.Category == _cat);
+
+    /// <summary>카테고리·제조사로 거르고 고른 순서로 늘어놓은 목록.</summary>
+    private List<LibraryService.LibraryItem> ShownItems()
+    {
+        var items = InCategory();
+        if (_vendor is not null) items = items.Where(i => IsSelectedVendor(VendorOf(i)));
+        // Pinned items lead every chosen order. The sort is stable, so ties keep the service's
+        // order, and undated items (DateTime.MinValue) come last under Newest.
+        var pinnedFirst = items.OrderByDescending(i => i.Pinned);
+        return _sort switch
+        {
+            CardSort.Newest => pinnedFirst.ThenByDescending(i => i.RegDate).ToList(),
+            CardSort.Title => pinnedFirst.ThenBy(i => i.Title, StringComparer.CurrentCultureIgnoreCase).ToList(),
+            CardSort.Views => pinnedFirst.ThenByDescending(i => i.Views).ToList(),
+            _ => items.ToList(),
+        };
+    }
+
+    /// <summary>제조사·정렬이 바뀌면 다시 그리고 맨 위부터 보여 준다.</summary>
+    private void RedrawFromTop()
+    {
+        RenderCards();
+        _cards.AutoScrollPosition = Point.Empty;
     }
 
     // ─────────────── 카드 목록 ───────────────
@@ -339,8 +501,10 @@
         foreach (var f in oldFonts) f.Dispose();
         _moreBtn = null;
 
-        // Filtering is done here against _all, so category switches cost no service call.
-        var shown = _cat is null ? _all : _all.Where(i => i.Category == _cat).ToList();
+        // Filtering and ordering are done against _all, so category, vendor and order switches
+        // cost no service call. The count covers every match, including those not drawn yet.
+        var shown = ShownItems();
+        _countLbl.Text = $"{shown.Count}개";
         if (shown.Count == 0)
         {
             _empty.Visible = true;
